A converted charging-fault event gives its fault codes only as hex strings, low byte first on common hardware. Code that wants to know which fault flags are raised has to parse that text back and undo the byte order. The converted event should also offer, for the BMS error, charger error, BMS fault and charger failure codes, the positions of the set bits, counted from the lowest bit. The JSON output must stay as it is, and the battery fault status stays hex only.

The converted event exists to feed JSON, so Convert turns the numeric codes into text: BMSFaultCode and ChargerFailure go through BitConverter.GetBytes and then ToHex, and the header comment describes the same route for the status codes. That suits output, but the number is gone afterwards. Any code holding an ErrorChargeEventConv that wants to test a single flag must parse the string, know how many bytes it covers, and remember that BitConverter puts the low byte first on common hardware. That is easy to get wrong.

Convert is the right place to solve this, because it still has the raw numbers. I give the converted event four list properties, BMSErrorBits, ChargerErrorBits, BMSFaultBits and ChargerFailureBits, and fill them from the same source fields as the hex strings. Reading the bits back out of the hex properties would also be possible, but it would tie the result to the exact text format of ToHex. I prefer to work on the bytes from BitConverter, which also saves me from assuming the width of each source field.

Take a BMSFaultCode of 0x0104. Today its bytes on a little-endian machine start with 04 and then 01, and the event carries only the hex text of those bytes. With the new lines the text is produced by the same expression, and BMSFaultBits holds 2 and 8, since 0x0104 is bit 2 plus bit 8. A ChargerFailure of 0 gives an empty ChargerFailureBits list, so checking whether any flag is raised becomes a simple Count test.

Byte order needs care. The helper GetSetBits numbers bits by numeric value, so bit 0 is always the lowest bit of the code. BitConverter follows the machine, so the helper checks BitConverter.IsLittleEndian and picks the byte from the other end when the high byte comes first. The hex strings keep the machine's order, because changing them is a separate question about the output format.

The new properties carry JsonIgnore, because whoever reads the JSON may rely on its present set of fields. As a consequence, an event rebuilt from JSON has null in these lists rather than an empty list. I think null is the better signal there, since an empty list would claim that no flag is set when nothing has been computed, and the comment on the properties says so. BatteryFaultStatus gets no list: it goes to ToHex directly, without BitConverter, so it does not fit a helper built on BitConverter output, and how its bits should be numbered still has to be checked. I do not attach meanings to the bit positions either, because nothing here defines them.

A test should convert an event with 0x0104 in one code and expect exactly 2 and 8 in ascending order, then a zero code and expect an empty list. It should use different values in the four codes, so that a list filled from the wrong field shows up. It should also serialize the result and confirm that none of the four list names appear in the JSON, and that the hex strings match what ToHex gives for the same bytes.

@@ -1,12 +1,14 @@
 /*
  * Turns a raw charging-fault event into hex strings for JSON output. Each status or fault code is
  * turned into bytes with BitConverter and then passed through ToHex. The protocol and time header
- * fields are copied across unchanged.
+ * fields are copied across unchanged. For the codes that go through BitConverter, the positions
+ * of the set bits are kept as well, for use in code only; they are not part of the JSON.
  */
 using TorsaLin.CYTATOR.Entities;
 using TorsaLin.Utilities.Extension;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace TorsaLin.Entities.DataEntity.CAN2ChargeEntitys
 {
@@ -30,6 +32,30 @@
         public string BMSFaultCode { get; set; }
         [JsonProperty(PropertyName = "充电机故障状态")]
         public string ChargerFailure { get; set; }
+        // Positions of the set bits in each code, ascending, where 0 is the lowest bit.
+        // Only Convert fills these; on an event read back from JSON they are null.
+        [JsonIgnore]
+        public List<int> BMSErrorBits { get; set; }
+        [JsonIgnore]
+        public List<int> ChargerErrorBits { get; set; }
+        [JsonIgnore]
+        public List<int> BMSFaultBits { get; set; }
+        [JsonIgnore]
+        public List<int> ChargerFailureBits { get; set; }
+        private static List<int> GetSetBits(byte[] bytes)
+        {
+            var bits = new List<int>();
+            for (int bit = 0; bit < bytes.Length * 8; bit++)
+            {
+                // BitConverter puts the low byte last on big-endian machines.
+                int index = BitConverter.IsLittleEndian ? bit / 8 : bytes.Length - 1 - bit / 8;
+                if ((bytes[index] & (1 << (bit % 8))) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
         public override BaseChargeEventConv Convert(ProtocolEntity.ChargeEvent obj)
         {
             var objs = obj as ErrorChargeEvent;
@@ -43,6 +69,11 @@
             eccEvent.BatteryFaultStatus = objs.BatteryFaultStatus.ToHex();
             eccEvent.BMSFaultCode = BitConverter.GetBytes(objs.BMSFaultCode).ToHex();
             eccEvent.ChargerFailure = BitConverter.GetBytes(objs.ChargerFailure).ToHex();
+            // BatteryFaultStatus has no bit list because it does not go through BitConverter.
+            eccEvent.BMSErrorBits = GetSetBits(BitConverter.GetBytes(objs.BMSErrorStatus));
+            eccEvent.ChargerErrorBits = GetSetBits(BitConverter.GetBytes(objs.ChargerErrorStatus));
+            eccEvent.BMSFaultBits = GetSetBits(BitConverter.GetBytes(objs.BMSFaultCode));
+            eccEvent.ChargerFailureBits = GetSetBits(BitConverter.GetBytes(objs.ChargerFailure));
             eccEvent.ProtocolType = objs.ProtocolType;
             eccEvent.ProtocolVer = objs.ProtocolVer;
             eccEvent.EventType = objs.EventType;
